CMASS1 and CMASS2 masses are converted only when the second end is the grounded one. A card that leaves the first end empty and puts its grid on the second is skipped, so its mass is missing from the Sesam model. Such cards should convert too.

Both loops decide whether a card is grounded by looking at one end only: G2 and C2 must be 0, and the mass is then placed using C1 and the first grid. A scalar mass with one end on ground is the same physical thing whichever end holds the grid, so a card with G1 = 0, C1 = 0 and a real G2 is just as convertible. Today it fails the test and falls to the else branch, which the comment describes as logged and skipped. The model then loses that mass.

I add a second branch to each loop that mirrors the first, passing G2 and C2 to AddGroundedMassElements. That method already takes a node and a component as plain arguments, so nothing in it has to change. Swapping the ends up front, before the existing test, would also work, but it would touch the path that already converts cards. A separate branch leaves that path alone and keeps its order of evaluation. The CMASS1 branch looks its mass up through FindValueOfScalarMass with the same property id, since the PMASS does not depend on which end is used.

Take a CMASS1 with G1 = 0, C1 = 0, G2 = 12, C2 = 3. Under the present condition G2 is not 0, so no element is made. With the new branch, AddGroundedMassElements receives node 12 and component 3. A card with G1 = 12, C1 = 3, G2 = 0, C2 = 0 still takes the first branch and gives what it gives now.

The new condition also requires G2 to be nonzero. Without that, a card with both grids 0 but C2 = 3 would stop being skipped and would ask for node 0. Cards joining two grids, and cards with G1 = 0 but a nonzero C1 and a grid on G2, still go to the else branch. Tests should pin the second-end case for both card types, the two-grid case, and the card with no grid but a C2. The comment about which cards are converted needs rewording, because it would no longer be true.

@@ -150,8 +150,8 @@
                     int elmId = cmass1.Eid;
                     int nodeId = cmass1.G1;
                     int propertyId = cmass1.Pid;
-                    // Only grounded masses, with no second grid and no second component, are
-                    // converted; any other card is logged and skipped.
+                    // Only grounded masses, with no grid and no component on one of the two ends,
+                    // are converted; any other card is logged and skipped.
                     if ((cmass1.G2 == 0) && (cmass1.C2 == 0))
                     {
                         // If no PMASS holds this property id, the mass is 0 and the matrix
@@ -159,6 +159,12 @@
                         var mass = FindValueOfScalarMass(pmassList, propertyId);
                         AddGroundedMassElements(elmId, nodeId, mass, cmass1.C1, gelmn1List, gelref1List, mgmassList);
                     }
+                    else if ((cmass1.G1 == 0) && (cmass1.C1 == 0) && (cmass1.G2 != 0))
+                    {
+                        // The first end is grounded, so the mass sits on the second grid.
+                        var mass = FindValueOfScalarMass(pmassList, propertyId);
+                        AddGroundedMassElements(elmId, cmass1.G2, mass, cmass1.C2, gelmn1List, gelref1List, mgmassList);
+                    }
                     else
                     {
                         logText.Warn(this, "Scalar input mass connection element " + elmId + " could not be converted.");
@@ -187,6 +193,11 @@
                     {
                         AddGroundedMassElements(elmId, nodeId, mass, cmass2.C1, gelmn1List, gelref1List, mgmassList);
                     }
+                    else if ((cmass2.G1 == 0) && (cmass2.C1 == 0) && (cmass2.G2 != 0))
+                    {
+                        // The first end is grounded, so the mass sits on the second grid.
+                        AddGroundedMassElements(elmId, cmass2.G2, mass, cmass2.C2, gelmn1List, gelref1List, mgmassList);
+                    }
                     else
                     {
                         logText.Warn(this, "Scalar input mass connection element " + elmId + " could not be converted.");
